Inviting a friend has no end. A random search gives up after 90 seconds and tells the player nobody was found, but an invitation that is never answered leaves the player waiting until they cancel by hand.

An unanswered invitation should expire after three minutes with the same not-found message, and confirming that message should leave the room so the invitation does not linger. Random searches keep their 90 seconds. Once a wait of either kind has been cancelled or declined, no not-found message may appear later, and every new wait should start with its full time.

Only random searches are timed today, and the comment in RoomAnyoneMatch says so outright: the friend invite path never starts the timer. RoomFriendMatch sets isInviteFreind to true and goes straight to ShowInfoAnyoneMatch, so searchTimerActivated is never raised for an invitation. If the friend ignores it, nothing on this side ever concludes the wait, and the player is left to work out alone that no answer is coming.

The countdown already exists, so I reuse it rather than build a second one. What differs is the length. Ninety seconds suits an automatic search, but a friend has to notice a notification, open the game and accept, so I give an invitation 180 seconds. Both lengths become named constants, searchSeconds and inviteSeconds, and StartInviteTimer sits beside StartSearchTimer. I could call StartSearchTimer from the invite path and accept 90 seconds, but that would cut off friends who are merely slow.

At present StopSearchTimer puts searchTimer back to 90 and StartSearchTimer only raises the flag, which works while there is a single length. With two lengths, a random search started over a running invitation would inherit whatever is left of the 180. Setting the length at the start is safer, so each start method assigns its own value and StopSearchTimer only clears the flag. This also means a random search started while an earlier one is still counting gets a full 90 seconds instead of the remainder. The next-rival request that ChangeOpponentGooglePlay makes through RoomNextRivalMatch keeps its call unchanged.

The end of the wait needs one distinction. ShowInfoNoOpponentsFound passes "EndConnection" as the method behind the ok button in both scenes. I can't tell from that name whether it leaves the Google Play room, and for an invitation that matters, because a friend could accept long after the player was told nobody came. So when isInviteFreind is true the button calls "LeaveRoom", which does call RealTime.LeaveRoom. Random searches keep "EndConnection". I also keep the existing title and the WindowAndroidTextNotFound text, since a new text key would probably need a localization entry elsewhere.

Timing invitations makes another gap much easier to hit. LeaveRoom leaves the room and sets remoteRand to 999, but it does not touch the countdown, so a cancelled wait would still produce the not-found window later. Random searches have this flaw already, and the cure is the same for both: LeaveRoom stops the timer first. onPeerDeclined has a similar hole, because it only shows the declined window; if the player leaves that window open, the countdown could replace it. Stopping the timer there closes it, and it applies to a decline in a random room too.

Take an invitation nobody answers. Today searchTimerActivated stays false after RoomFriendMatch, so after 180 seconds, or after an hour, nothing has happened. With the new lines searchTimer starts at 180, and once it has run out the not-found window appears with "LeaveRoom" behind ok. Now take a random search cancelled through LeaveRoom after 30 seconds. Today about 60 seconds remain and keep running, so the player is told no opponent was found for a search already abandoned. Afterwards the flag is false as soon as LeaveRoom runs, and no such window follows.

Some edges remain. The countdown uses frame time, so it probably stands still while the native invitation screen covers the game; that favours the player, and random searches behave the same way. If the friend accepts while the expiry window is still open, the room can still connect, because it is only left on ok. I accept that, as a late match seems better than a refused one. Whether leaving after expiry also raises the left-room window still has to be checked on a device.

A test should pin down that an invitation expires at 180 seconds and not at 90, that its ok button names "LeaveRoom" while a random search names "EndConnection", and that neither LeaveRoom nor onPeerDeclined leaves a countdown running. It should also start a random search while an invitation is counting and confirm that it begins from 90.

@@ -25,10 +25,18 @@
 string opponentName;
 bool searchTimerActivated;
 /// <summary>
-/// Seconds left before a random search gives up; StopSearchTimer puts it back to 90 so each search
-/// starts full.
+/// Seconds left before the current wait gives up; StartSearchTimer and StartInviteTimer set it, so
+/// each wait starts full.
 /// </summary>
-float searchTimer = 90f;//tiempo en segundos que estará esperando a que se encuentre un oponente
+float searchTimer = searchSeconds;//tiempo en segundos que estará esperando a que se encuentre un oponente
+/// <summary>
+/// Length of a random search.
+/// </summary>
+const float searchSeconds = 90f;
+/// <summary>
+/// Length of a friend invitation; longer, since the friend has to notice it and open the game.
+/// </summary>
+const float inviteSeconds = 180f;
 bool disconnectWindowShown;
 /// <summary>
 /// Set while a next-rival quick game is being created, so the leave caused by swapping rooms raises
@@ -59,6 +67,8 @@
 }
 void LeaveRoom()
 {
+    // A cancelled wait must not raise the not-found window later.
+    StopSearchTimer();
     PlayGamesPlatform.Instance.RealTime.LeaveRoom();
     remoteRand = 999;
     // In the main menu the Unity network link is dropped directly; in other scenes EndConnection
@@ -108,6 +118,8 @@
     //Se crea la interfaz de seleccion de amigos "CreateWithInvitationScreen"(uint minOpponents, uint maxOpponents, uint variant, RealTimeMultiplayerListener listener) 
     PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen(1, 1, (uint)playerGroup, this);
     isInviteFreind = true;
+    // An invitation nobody answers expires instead of waiting forever.
+    StartInviteTimer();
     ShowInfoAnyoneMatch();
 }
 
@@ -118,7 +130,7 @@
 
     //Se crea un cuarto para jugar en automatico
     PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, (uint)playerGroup, this);//le pasamos el argumeto this ya que aqui se elementan los metodos que nos implemanta el listener RealTimeMultiplayerListener
-    // Only random searches are timed; the friend invite path never starts the timer.
+    // Random searches use the short limit; the friend invite path uses StartInviteTimer.
     StartSearchTimer();
     ShowInfoAnyoneMatch();
     isInviteFreind = false;
@@ -252,12 +264,18 @@
 {
 	print("GooglePlayMatchMake - timer detenido");
     searchTimerActivated = false;
-    // Reset here so the next StartSearchTimer begins from a full 90 seconds.
-    searchTimer = 90f;
 }
 
 void StartSearchTimer()
 {
+    // Set on every start so a search never inherits the rest of an earlier wait.
+    searchTimer = searchSeconds;
+    searchTimerActivated = true;
+}
+
+void StartInviteTimer()
+{
+    searchTimer = inviteSeconds;
     searchTimerActivated = true;
 }
 
@@ -314,14 +332,16 @@
 
 void ShowInfoNoOpponentsFound()
 {
+    // An expired invitation leaves the room on ok, so the friend cannot accept it afterwards.
+    string okMethod = isInviteFreind ? "LeaveRoom" : "EndConnection";
     if (Application.loadedLevelName == "MainMenu")
     {
-        GameObject.Find("OnlineInformationWindow").GetComponent<ConnectionWindowController>().showWindow("WindowAndroidTitleFriend", "WindowAndroidTextNotFound", name, "EndConnection",ConnectionWindowButton.ok);
+        GameObject.Find("OnlineInformationWindow").GetComponent<ConnectionWindowController>().showWindow("WindowAndroidTitleFriend", "WindowAndroidTextNotFound", name, okMethod,ConnectionWindowButton.ok);
         //Actualmente desde aquí se llama al scrip OnlineInformationWindow q está en el MainMenu
     }
     else
     {
-        GameObject.Find("InformationWindow").GetComponent<ConnectionWindowController>().showWindow("WindowAndroidTitleFriend", "WindowAndroidTextNotFound", name, "EndConnection", ConnectionWindowButton.ok);
+        GameObject.Find("InformationWindow").GetComponent<ConnectionWindowController>().showWindow("WindowAndroidTitleFriend", "WindowAndroidTextNotFound", name, okMethod, ConnectionWindowButton.ok);
     }
 }
 
@@ -464,6 +484,8 @@
 
 public void onPeerDeclined(string[] participantIds)
 {
+    // The wait is over, so the not-found window must not replace the declined one.
+    StopSearchTimer();
     ShowInfoDeclineInvitation();
 }
 
